Content disappears the instant tracking drops, so a dropout of a few frames makes it blink off and on again. Let each object be given, in the Inspector, a number of seconds for which its content stays visible after tracking is lost, with no blink if tracking returns in time. Content that has not been tracked yet must still hide immediately, and objects without a setting must behave as today.

OnTrackableStateChanged decides only from newStatus. DETECTED or TRACKED leads to OnTrackingFound, and anything else leads to OnTrackingLost in the same call. The previousStatus argument arrives but is never consulted. The handler therefore cannot tell a momentary dropout from a target that was never in view, and both hide the content at once. With a shaky camera or a partly covered target, that probably shows up as flicker.

The decision about when to hide belongs in this method, because it sees both the loss and the return. I add a serialized mHideDelay field, defaulting to zero, and schedule OnTrackingLost with Invoke when the delay is positive. A coroutine or a timer in Update would also work, but each needs extra state to remember and cancel. Invoke, CancelInvoke and IsInvoking come with MonoBehaviour and already track the pending call by method name. The cost is that the name is a string, so renaming OnTrackingLost means updating it in three places. The wait also follows scaled game time, so a game paused with a time scale of zero does not finish it until it resumes.

Not every loss should wait. An object may be told about a lost status before it has ever been found, and delaying there would flash untracked content at startup. So only a change whose previousStatus is DETECTED or TRACKED starts the wait. There is a second trap: while a hide is pending, the status may move from one lost value to another. Hiding at once in that case would cut the grace period short, so the immediate branch runs only when nothing is pending. A return to a found status cancels the pending hide before OnTrackingFound runs, otherwise a stale call would hide content that is being tracked again.

Take a delay of 0.5 and an object going from TRACKED to a status that is neither of the two, then back to TRACKED 0.2 seconds later. Today OnTrackingLost runs at the first change and OnTrackingFound at the second, so the content is gone for 0.2 seconds. With the delay, the first change schedules the hide, the second cancels it, and OnTrackingLost never runs. If tracking does not return, it runs once after about 0.5 seconds. With the default of 0, the first change still calls OnTrackingLost directly, and a negative value does the same because the check is for greater than zero.

Tests should pin down five things: immediate hiding at zero delay, a return within the delay leaving content visible, a hide after the delay expires, an immediate hide when the previous status was not a found one, and a change between two lost statuses leaving a pending hide in place. The opening comment says every other status goes to OnTrackingLost, so it has to mention the possible wait as well.

@@ -3,7 +3,9 @@
  * as tracking is gained or lost. Start finds the TrackableBehaviour on the same GameObject and
  * registers this handler with it. From then on, state changes arrive through
  * OnTrackableStateChanged, which sends DETECTED and TRACKED to OnTrackingFound and every other
- * status to OnTrackingLost. Both paths collect the same three component sets, including inactive
+ * status to OnTrackingLost. When a hide delay is set, losing a found trackable reaches
+ * OnTrackingLost only after that delay, and not at all if the trackable is found again in the
+ * meantime. Both paths collect the same three component sets, including inactive
  * children, and set enabled to true or to false.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// Set in Start; it stays null when the GameObject has no TrackableBehaviour.
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// Seconds the content stays visible after tracking is lost. Zero or less hides it at once.
+    /// </summary>
+    [SerializeField]
+    private float mHideDelay = 0f;
     
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -51,14 +59,25 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // Only DETECTED and TRACKED count as found; any other new status hides the content,
-        // whatever the previous status was.
+        // either at once or after the hide delay.
+        bool wasFound = previousStatus == TrackableBehaviour.Status.DETECTED ||
+                        previousStatus == TrackableBehaviour.Status.TRACKED;
+
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED)
         {
+            // Drop a hide that is still waiting from a short loss of tracking.
+            CancelInvoke("OnTrackingLost");
             OnTrackingFound();
         }
-        else
+        else if (wasFound && mHideDelay > 0f)
         {
+            Invoke("OnTrackingLost", mHideDelay);
+        }
+        else if (!IsInvoking("OnTrackingLost"))
+        {
+            // Content that was not being tracked gets no delay, but a change between two lost
+            // statuses must not cut a running delay short.
             OnTrackingLost();
         }
     }
